When production order entries are picked in the planning wizard, every picked entry becomes a new row in FEntity, even if the grid already has a row for that same entry. Picking an entry again, or receiving the same order twice in one selection, leaves two rows for one demand, and planning can then count it twice.

Each order entry should appear in the grid at most once. Rows already there should stay as they are, repeated picks should be passed over silently, and sequence numbers should run on without gaps. Entries of other document types with the same id must not block a pick.

OnSelCompleted fetches the rows FEntity already holds into targetData, under a comment that says it is querying the existing plan objects. The only thing it then seems to want from them is how many there are, so that numbering can continue after them. Nothing looks at which order entries those rows stand for. In the loop, the one check before a new DynamicObject is created is dataContext.IsValidRow, and that only asks whether the entry was picked, not whether it is already present.

So a second pick of the same entry goes straight through. Take a grid with one row, for entry 101 of form PRD_MO, and a selection containing entries 101 and 102 of one bill. Today both pass IsValidRow, and the grid ends with three rows: the old 101, a second 101 numbered 2, and 102 numbered 3. The same demand now sits in the list twice, and whatever plans from these rows will probably treat it as two demands.

The wizard does hand a list of bills to this class when it creates it, probably so that earlier picks can be kept out of the lookup list. I don't want to rely on that here. It describes what the caller knew at construction, while the grid itself is the only reliable record of what has been added by the time the selection completes. The place that appends rows is also the place where the rule "one row per entry" can actually be guaranteed, whichever route the selection took.

The fix is to build a set of keys from targetData before the loop and to consult it just before a row is created. I use HashSet.Add as the test: if it returns false, the entry is already there and the loop moves on; if it returns true, the key is recorded at once. That covers a second case for free. If SelDataEntities holds the same bill twice, an empty grid gets two rows for entry 101 today, because IsValidRow gives the same answer both times. With the set, the first pass records the key and the second is skipped.

The entry id alone is not a safe key. FEntity has a relation form id beside the relation entry id, so it can presumably hold rows from other kinds of document, and their ids may come from separate number ranges. A row for a sales order entry 101 must not stop production order entry 101 from being added. The key therefore combines both values: SAL_SaleOrder|101 and PRD_MO|101 differ, so the pick goes ahead. I compare without regard to case, since form ids are names, and trim both parts so stray padding cannot defeat the match.

For the picked side I take selBill["FFormId"] and selEntry["Id"], the same values that go into the relation fields of the new row. That matters more than hard-coding a form id, because a row appended now must give the same key when it is read back on the next selection. Convert.ToString makes the entry id comparable whether the grid stores it as a number or as text.

Reading the grid side needs some care. A field may be a base data field, in which case its main property holds the referenced object and the id lives in a separate property. A small helper picks RefIDDynamicProperty for a BaseDataField and DynamicProperty for anything else. I can't tell from this method which kind FRelationFormId is, so handling both is cheaper than assuming one and having the comparison quietly never match. A blank row just gives a key without a real entry id, which no picked entry equals, so it needs no special branch.

The check belongs after IsValidRow and before the new row is created. An entry that was not picked then never gets its key into the set, and a skipped entry never touches the sequence. In the first example, 102 now gets number 2 and the grid ends with two rows. The comment about seq advancing for every row should say every appended row, and the method summary and the header should state the new rule.

I considered refreshing the existing row from the order instead of skipping. I decided against it: the user may have adjusted that row, and picking an entry is a request to have it in the list, not to overwrite it. I also show no message for skipped entries, since the result is what the user asked for. LoadReferenceObject and UpdateView still run when everything was skipped, which only redraws the same rows.

A test should pin four things: picking 101 and 102 over an existing PRD_MO row for 101 leaves that row untouched and adds only 102, numbered 2; the same bill supplied twice gives one row per picked entry; a row of another form with entry id 101 does not block the pick; and two selections in a row of the same entry leave one row, which also proves that values written by the first are read back to the same key.

@@ -5,7 +5,8 @@
  * with the same SQL subquery from GetSubReqentryIdFilterString. That subquery draws on the plan
  * schema's selected demand options of form type "4", its demand organizations and a date window
  * whose start comes from GetStartDate. OnPrepareSubBusinessInfo limits loaded fields to those
- * OnSelCompleted reads when it appends the chosen entries as rows.
+ * OnSelCompleted reads when it appends the chosen entries as rows. An entry that FEntity already
+ * holds is not appended a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -201,8 +202,9 @@
             return _formMetadata.BusinessInfo.GetSubBusinessInfo(new List<string> { "FID", "FBillNo", "FFORMID", "FBillType", "FDocumentStatus", "FEntryId", "FSeq", "FPrdOrgId", "FMaterialId", "FPlanStartDate", "FBaseYieldQty", "FBaseUnitId", "FBomId", "FPrdOrgId", "FPriority", "FAuxPropId" });
         }
         /// <summary>
-        /// Appends one FEntity row per selected entry. Bills are sorted by BillNo, and entries are
-        /// taken in collection order. Nothing changes when View or SelDataEntities is null.
+        /// Appends one FEntity row per selected entry that FEntity does not hold yet; existing rows
+        /// are left as they are. Bills are sorted by BillNo, and entries are taken in collection
+        /// order. Nothing changes when View or SelDataEntities is null.
         /// </summary>
         protected override void OnSelCompleted(SelPlanObjContext dataContext)
         {
@@ -228,6 +230,8 @@
             Field fieldPriority = dataContext.View.BillBusinessInfo.GetField("FPriority");
             // 查询已存在计划对象
             DynamicObjectCollection targetData = dataContext.View.Model.GetEntityDataObject(targetEntryEntity);
+            // 已存在的计划对象不允许重复追加
+            HashSet<string> existingKeys = GetExistingEntryKeys(targetData, fieldRelationFormId, fieldRelationEntryId);
             // 将选择的计划对象排序
             List<DynamicObject> sortedSelect = dataContext.SelDataEntities.OrderBy(o => o.GetDynamicValue<string>("BillNo")).ToList();
             // Numbering continues after existing rows: with 4 rows already present, the first
@@ -245,9 +249,16 @@
                     {
                         continue;
                     }
+                    // Add returns false for an entry that is already in the grid or was appended
+                    // earlier in this loop. The key uses the same values that are written to the
+                    // relation fields below.
+                    if (!existingKeys.Add(BuildEntryKey(selBill["FFormId"], selEntry["Id"])))
+                    {
+                        continue;
+                    }
                     DynamicObject newRow = new DynamicObject(targetEntryEntity.DynamicObjectType);
                     // The sequence is written only if the entity has a sequence property, but seq
-                    // still advances for every row.
+                    // still advances for every appended row.
                     if (targetEntryEntity.SeqDynamicProperty != null)
                     {
                         targetEntryEntity.SeqDynamicProperty.SetValue(newRow, seq);
@@ -281,6 +292,42 @@
         }
 
         /// <summary>
+        /// 取得已存在计划对象的关键字集合
+        /// </summary>
+        private static HashSet<string> GetExistingEntryKeys(DynamicObjectCollection rows, Field fieldFormId, Field fieldEntryId)
+        {
+            HashSet<string> keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DynamicObject row in rows)
+            {
+                keys.Add(BuildEntryKey(GetStoredValue(row, fieldFormId), GetStoredValue(row, fieldEntryId)));
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Joins form id and entry id, e.g. "PRD_MO|101", because entries of different forms can
+        /// share an id.
+        /// </summary>
+        private static string BuildEntryKey(object formId, object entryId)
+        {
+            return string.Format("{0}|{1}", Convert.ToString(formId).Trim(), Convert.ToString(entryId).Trim());
+        }
+
+        /// <summary>
+        /// Reads a field's stored value from a row. A base data field gives its id, not the
+        /// referenced object.
+        /// </summary>
+        private static object GetStoredValue(DynamicObject row, Field field)
+        {
+            BaseDataField baseDataField = field as BaseDataField;
+            if (baseDataField != null)
+            {
+                return baseDataField.RefIDDynamicProperty.GetValue(row);
+            }
+            return field.DynamicProperty.GetValue(row);
+        }
+
+        /// <summary>
         /// 取得用于过滤的子单据体的id
         /// </summary>
         /// <param name="dsOptionList">选定的需求方案</param>
